When detection runs against a saved record, matches that a user has already excluded are reported only as a number. A caller learns that two records were left out but not which ones, so nobody can review an exclusion or spot one made by mistake. Let a caller ask for those records by passing an optional boolean input, IncludeExcludedDuplicates, and receive them in an ExcludedDuplicates output, as JSON in the same shape as the existing Duplicates output. It should work with or without IncludeDuplicates. Callers that do not pass it must get exactly what they get today.

The match loop already knows everything about an excluded record at the moment it drops it. When the candidate's id is in existingDupeExclusions, the code raises excludedDuplicatesCount and continues. The candidate entity, with its id and attributes, is in hand at that point and is then forgotten. All that reaches the caller is the ExcludedDuplicateCount output.

That number is hard to act on. A count of 2 says something is hidden, but a form or a reviewer cannot show the two records, open them, or decide that one exclusion was a mistake. The gap is in reporting, not in matching, so the rules, the exclusion test and the count can all stay as they are. What is missing is a list built beside the counter.

The first choice is how a caller asks for it. I could put excluded records into the existing Duplicates output, but a consumer of that JSON reads every entry as a live duplicate, and I know of no marker on DuplicateRecord that would tell the two apart. Mixing them would quietly undo the exclusion for anyone displaying the list. A separate output keeps the meaning of Duplicates intact.

The second choice is whether IncludeDuplicates should also switch this on. I decide against it, because callers passing that flag today would suddenly receive an output they never asked for. A separate optional input, read with the same ContainsKey test and bool cast that IncludeDuplicates uses, is the convention already in place. It defaults to false, so leaving it out means the old behaviour.

The two flags have to be independent, and that affects the query. The primary name column is added to the column set, and metadata is loaded, only inside the includeDuplicates test. If a caller asked just for the excluded list, metadata would still be null when I try to read PrimaryNameAttribute, and the name would not have been requested from the server either. So that condition has to accept either flag, and the comment explaining it, which says the column is added only when the duplicate list is wanted, has to be corrected with it.

Next is the shape of an entry. The code that builds a DuplicateRecord sets RecordId and DisplayName and, when deDupePlusGuidFieldName is given, fills OlmMasterId from the lookup on the candidate if it is not empty. An excluded entry should carry exactly the same data, so a consumer can parse both outputs with one model. Copying that block into the exclusion branch would give two versions that can drift apart. I move it into a small static method, CreateDuplicateRecord, which takes the candidate, the name attribute and the optional column name, and both branches call it.

Grouping follows the same logic. The live list finds the group for deDupePlusRule.MatchingEntityType with SingleOrDefault and adds one if there is none. The excluded list needs the same lookup against its own list, so that becomes GetOrAddGroup, with the list as a parameter. The two lists must never share a DuplicateGroups instance, otherwise excluded records would turn up under Duplicates. Keeping excludedGroups as its own list ensures that.

There is one deliberate difference between the lists. For live duplicates the group is created before the loop, so entity types with no matches are still serialised with an empty list, and I leave that alone because consumers may rely on it. For excluded records I create the group only when the first one is met. An empty group there would tell the caller nothing, and an empty array is a clear way to say that nothing was excluded.

Take a run with IncludeDuplicates set to true, one rule on account, and three matching accounts A, B and C, where B and C are excluded. Under the present lines, Duplicates holds one account group with A in it, and ExcludedDuplicateCount is 2. B and C appear nowhere. With IncludeExcludedDuplicates also true, Duplicates and the count are unchanged, and ExcludedDuplicates holds one account group whose list contains B and C, each with its id and display name.

Now take the same data with only IncludeExcludedDuplicates passed. Today an input of that name is ignored, and Duplicates comes back as an account group with an empty list. Under the new lines Duplicates is still that empty group, because A is added only under includeDuplicates, while ExcludedDuplicates lists B and C with their names. This is the case that would fail with a null reference if the metadata condition were left as it is.

Some runs have no exclusions to consult: existingDupeExclusions is tested for null before it is used, and a record that has not been saved yet probably leaves it null. The exclusion branch is then never entered, so a caller who passes the flag gets an empty JSON array. That is better than leaving the output unset, since the caller asked for it and can deserialise it without a special case.

The new output is written only when the flag is true. Writing it every time would be simpler, but it would change what existing callers receive, and an output that the message definition does not declare may not be welcome on the platform side. That leaves one thing to check outside this code: the definition of the message probably has to declare both the new input and the new output before a client can use them. Create is unaffected, since the outputs are written only in the other branch.

Nothing about updates changes. An excluded record still hits continue straight after it is recorded, so it does not reach the code below that handles a live match, and it is not stamped. The new work for it is one object in memory, plus one extra column on the query when only the excluded list is requested. Other parts of the program register this plugin by its type, and the type keeps its name and its interface.

A test should pin down four things. Without the new input, the output parameters contain no ExcludedDuplicates key and the others are as today. With it, the listed records agree in number with ExcludedDuplicateCount and none of them appears in Duplicates. With it alone, display names are filled in, which guards the metadata condition. And with a master column name supplied, an excluded candidate whose lookup is set carries that id in OlmMasterId, while one with an empty lookup does not, just as for live duplicates.

@@ -200,6 +200,18 @@
                     includeDuplicates = (bool)context.InputParameters["IncludeDuplicates"];
                 }
 
+                // Independent of IncludeDuplicates, so the excluded matches can be listed with or
+                // without the live ones.
+                bool includeExcludedDuplicates = false;
+                if (context.InputParameters.ContainsKey("IncludeExcludedDuplicates"))
+                {
+                    includeExcludedDuplicates = (bool)context.InputParameters["IncludeExcludedDuplicates"];
+                }
+
+                // Kept apart from duplicateGroups, so an excluded record never shows up in the
+                // list of live duplicates.
+                var excludedGroups = new List<DuplicateGroups>();
+
                 foreach (var deDupePlusRule in deDupePlusRules)
                 {
                     EntityMetadata metadata = null;
@@ -213,10 +225,11 @@
                     // columns the rule needs on each candidate.
                     query.ColumnSet = new ColumnSet(fields);
 
-                    if (includeDuplicates)
+                    if (includeDuplicates || includeExcludedDuplicates)
                     {
                         // The primary name column is only added when the caller asked for the
-                        // duplicate list, because it is used only for the display name.
+                        // duplicate list or the excluded list, because it is used only for the
+                        // display name.
                         metadata = metadataCache.GetEntityMetadata(deDupePlusRule.MatchingEntityType);
                         query.ColumnSet = new ColumnSet(fields.Union(new[] { metadata.PrimaryNameAttribute }).ToArray());
                     }
@@ -251,12 +264,7 @@
                     // One group per matching entity type, shared by rules that target the same
                     // type; it is added even when no match follows, so empty groups are serialised
                     // too.
-                    var group = duplicateGroups.SingleOrDefault(d => d.LogicalName == deDupePlusRule.MatchingEntityType);
-                    if (group == null)
-                    {
-                        group = new DuplicateGroups(deDupePlusRule.MatchingEntityType);
-                        duplicateGroups.Add(group);
-                    }
+                    var group = GetOrAddGroup(duplicateGroups, deDupePlusRule.MatchingEntityType);
 
                     // matchCandidates is lazy, so the query results are filtered and
                     // matchedResults is updated only as this loop enumerates it; a candidate is
@@ -269,6 +277,15 @@
                         if (existingDupeExclusions != null && existingDupeExclusions.Contains(duplicate.Id.ToString()))
                         {
                             excludedDuplicatesCount++;
+
+                            if (includeExcludedDuplicates)
+                            {
+                                // The group is only created here, so entity types without an
+                                // excluded match are left out of the excluded list.
+                                var excludedGroup = GetOrAddGroup(excludedGroups, deDupePlusRule.MatchingEntityType);
+                                excludedGroup.Duplicates.Add(CreateDuplicateRecord(duplicate, metadata.PrimaryNameAttribute, deDupePlusGuidFieldName));
+                            }
+
                             continue;
                         }
 
@@ -298,25 +315,8 @@
                         if (includeDuplicates)
                         {
                             // metadata is non-null here because it was loaded above whenever
-                            // includeDuplicates is true.
-                            var duplicateRecord = new DuplicateRecord
-                            {
-                                RecordId = duplicate.Id,
-                                DisplayName = duplicate.GetAttributeValue<string>(metadata.PrimaryNameAttribute),
-                            };
-
-                            if (deDupePlusGuidFieldName != null)
-                            {
-                                // The OLM column is read as a lookup; candidates where it is empty
-                                // keep no master id.
-                                var olmMasterId = duplicate.GetAttributeValue<EntityReference>(deDupePlusGuidFieldName);
-                                if (olmMasterId != null)
-                                {
-                                    duplicateRecord.OlmMasterId = olmMasterId.Id; 
-                                }
-                            }
-
-                            group.Duplicates.Add(duplicateRecord);
+                            // either list was asked for.
+                            group.Duplicates.Add(CreateDuplicateRecord(duplicate, metadata.PrimaryNameAttribute, deDupePlusGuidFieldName));
                         }
                     }
                 }
@@ -338,6 +338,13 @@
                     // Serialised even without includeDuplicates; the groups then list entity types
                     // with empty duplicate lists.
                     context.OutputParameters["Duplicates"] = JsonConvert.SerializeObject(duplicateGroups);
+
+                    // Only written on request, so a caller that does not pass the option sees no
+                    // extra output; an empty array means that nothing was excluded.
+                    if (includeExcludedDuplicates)
+                    {
+                        context.OutputParameters["ExcludedDuplicates"] = JsonConvert.SerializeObject(excludedGroups);
+                    }
                 }
 
             }
@@ -351,6 +358,49 @@
             {
                 throw new InvalidPluginExecutionException($"DeDupePlusDetectionAction failed - {ex}");
             }
+        }
+
+        /// <summary>
+        /// Returns the group for the entity type from the given list, adding an empty one first
+        /// when the list has none, so each list holds at most one group per entity type.
+        /// </summary>
+        private static DuplicateGroups GetOrAddGroup(List<DuplicateGroups> groups, string logicalName)
+        {
+            var group = groups.SingleOrDefault(d => d.LogicalName == logicalName);
+            if (group == null)
+            {
+                group = new DuplicateGroups(logicalName);
+                groups.Add(group);
+            }
+
+            return group;
+        }
+
+        /// <summary>
+        /// Builds the reported entry for a matched record. Live and excluded matches both use it,
+        /// so the two lists have the same shape. The candidate must have been retrieved with the
+        /// primary name column and, when one is given, the OLM column.
+        /// </summary>
+        private static DuplicateRecord CreateDuplicateRecord(Entity duplicate, string primaryNameAttribute, string deDupePlusGuidFieldName)
+        {
+            var duplicateRecord = new DuplicateRecord
+            {
+                RecordId = duplicate.Id,
+                DisplayName = duplicate.GetAttributeValue<string>(primaryNameAttribute),
+            };
+
+            if (deDupePlusGuidFieldName != null)
+            {
+                // The OLM column is read as a lookup; candidates where it is empty keep no master
+                // id.
+                var olmMasterId = duplicate.GetAttributeValue<EntityReference>(deDupePlusGuidFieldName);
+                if (olmMasterId != null)
+                {
+                    duplicateRecord.OlmMasterId = olmMasterId.Id;
+                }
+            }
+
+            return duplicateRecord;
         }
 
         /// <summary>
